The comments tab on the card details screen forgets how far down the user had scrolled. Opening a comment to edit it, adding a new comment, a background sync that reloads the comments, or the activity being recreated all bring the list back to the first comment. On cards with long discussions the user then has to find their place again every time. The list should come back to the comment that was at the top, at the same offset, after any of these. If the reloaded list is shorter than that position, it should settle on the last comment.

Today the fragment registers itself as the list's scroll listener in OnCreateView, but both listener methods are empty. Nothing about the list's position is ever recorded. Every redraw goes through DisplayCardComments, which hands the current comments to the adapter with UpdateDataSet. Every new view starts from a fresh ListView with the adapter set, so it shows the first row.

Several flows take the view away and bring it back. AddNewComment and OnClick replace the card_details container with SaveCommentFragment and add the transaction to the back stack. When the user comes back, this fragment's view is inflated again in OnCreateView and the list starts at row zero. HandleSyncCompleted and ReloadCardCommentsMessage both go through ReloadCardComments. That sets commentsLoaded to false and calls _viewModel.Initialize. The later CardCommentsLoadedMessage redraws with a data set that may or may not keep the list where it was. On activity recreation, OnSaveInstanceState stores only a "bundleSaved" flag and pushes the card and board into UserContext, so there is nothing to restore a position from.

The fix has two parts. The fragment should remember a first-visible position and a pixel offset. It should then apply them once comments have loaded. A ListView is restored to an exact spot with SetSelectionFromTop, given the index of the first visible row and the distance of that row's top from the list's top edge. The usual way to read those values is FirstVisiblePosition, plus the Top of the first child minus the list's PaddingTop.

The question is when to record them. OnScroll looks like the obvious hook, but it also fires during layout. That includes the layout right after UpdateDataSet and the one right after a new adapter is set in OnCreateView, and each reports row zero. Recording there would overwrite a good saved position with zero before it could be restored. OnScrollStateChanged fires only for real scrolling by the user, whether a drag or a fling. Recording when the state returns to Idle gives the resting position after each gesture, and programmatic repositioning never triggers it. So OnScroll stays empty and OnScrollStateChanged does the work.

Idle alone is not enough, because the user can leave the tab or tap an edit icon while a fling is still running. Replacing the fragment through the back stack takes it through OnPause before its view is destroyed, so OnPause also records the position. OnSaveInstanceState records it again and writes the two numbers into the bundle under their own keys. That way they survive recreation even when UserContext carries the card and board.

The recording helper needs a guard. Just after a resume, commentsLoaded is false. On a tab that is not visible, DisplayCardComments draws the not-loaded placeholder with whatever comments the view model holds. A save at that point would capture a meaningless top-of-list position. So the helper does nothing unless commentsLoaded is true and the list has at least one child on screen. The same guard covers OnSaveInstanceState while the fragment sits on the back stack. Its view is then detached and has no children, so the values recorded in OnPause are kept rather than replaced with zeros.

Restoring happens in the loaded branch of DisplayCardComments, after UpdateDataSet and before the loading overlay is stopped. Only that branch has the real data. It is reached after a successful CardCommentsLoadedMessage, which covers the first load on a visible tab, the reload after returning from SaveCommentFragment, and the reload after sync. The not-loaded branch leaves the list alone. Because SetSelectionFromTop only records a pending selection that takes effect at the next layout, calling it right after the adapter is told about new data works within the same UI-thread callback.

I use -1 to mean no position has been recorded yet. In that case the list is left as it is, so a fresh tab still starts at the top exactly as today. When a position exists and the adapter holds at least one row, the position is clamped to the last row. If clamping changes the row, the offset is set to zero, because a pixel offset taken from a different row makes no sense. If the adapter is empty, nothing is done and the empty-comments message shows as it does now.

Take a card with thirty comments. The user scrolls until comment 12 is the top row with 40 pixels of it scrolled off, then taps the edit icon on comment 14. Today, after saving and going back, OnCreateView inflates a new list and the loaded redraw shows comment 0 at the top. With the change, the idle scroll state stores 12 and -40, OnPause stores the same, and the loaded redraw calls SetSelectionFromTop with 12 and -40. The user lands where they left.

Now suppose a sync removes comments and the reload returns only 8. The stored 12 is clamped to 7 with an offset of 0, so the list settles on its last row instead of jumping to the start. If the comment list comes back empty, the adapter count is 0 and the restore is skipped.

For recreation, OnSaveInstanceState writes the position and offset with PutInt. InitializeViewModel already branches on a non-null bundle to read card and board from UserContext. In that branch it now also reads the two values with GetInt, defaulting to -1 and 0 so that a bundle from before this change behaves like a fresh tab. The comment there, which says card and board come from UserContext, needs a sentence saying the scroll position comes from the bundle itself. The class summary's claim that the scroll listener methods do nothing also becomes false and needs rewording.

Adding a comment is an edge worth noting. After a new comment is saved, the list returns to the old position, not to the new comment. Where a new comment lands in the list depends on the view model's ordering, and jumping to it would be a separate behaviour. Keeping the user's place is the smaller, predictable choice. The values are per fragment instance, and each instance belongs to one card, so there is no risk of carrying a position from one card to another. Nothing callers construct or call changes: both constructors, the adapter's use of the fragment as click listener, and the public overrides keep their signatures.

A test should pin down several things. A user scroll that ends in Idle stores the first visible row and offset. A loaded redraw after a reload lands on that row. A shorter list clamps to its last row with zero offset. An empty list leaves the list untouched. A bundle without the keys leaves the list at the top. It should also check that the placeholder redraw in OnResume, where commentsLoaded is still false, does not overwrite the stored position.

@@ -41,7 +41,9 @@
 {
 	/// <summary>
 	/// Also acts as the adapter's click listener: OnClick expects each edit icon to carry its
-	/// comment id as a tag. The scroll listener methods do nothing.
+	/// comment id as a tag. As scroll listener it remembers where the user stopped scrolling, so
+	/// the list returns to that comment after a reload, after editing or adding a comment, and
+	/// after the activity is recreated.
 	/// </summary>
 	public class CardCommentsFragment
 		: CardDetailsFragmentBase, AbsListView.IOnScrollListener,
@@ -67,6 +69,24 @@
 		int commentCount = 0;
 
 		/// <summary>
+		/// Bundle keys for the remembered scroll position of the comments list.
+		/// </summary>
+		const string ScrollPositionKey = "commentsScrollPosition";
+		const string ScrollOffsetKey = "commentsScrollOffset";
+
+		/// <summary>
+		/// Index of the comment that was the first visible row when the user last stopped
+		/// scrolling, or -1 when nothing has been recorded and the list should stay at the top.
+		/// </summary>
+		int _scrollPosition = -1;
+
+		/// <summary>
+		/// Pixel distance of that row's top from the top edge of the list, as passed to
+		/// SetSelectionFromTop. Usually zero or negative when the row is partly scrolled off.
+		/// </summary>
+		int _scrollOffset = 0;
+
+		/// <summary>
 		/// Set by the two-argument constructor. After recreation with saved state they are read
 		/// back from JalvaLixApp.UserContext, where OnSaveInstanceState stores them.
 		/// </summary>
@@ -145,11 +165,15 @@
 		void InitializeViewModel (Bundle bundle)
 		{
 			// A non-null bundle means the fragment is being recreated, so card and board come from
-			// the shared UserContext rather than from constructor fields.
+			// the shared UserContext rather than from constructor fields. The scroll position is
+			// read from the bundle itself; a bundle without it leaves the list at the top.
 			if (bundle != null)
 			{
 				_card = JalvaLixApp.UserContext.Card;
 				_board = JalvaLixApp.UserContext.Board;
+
+				_scrollPosition = bundle.GetInt (ScrollPositionKey, -1);
+				_scrollOffset = bundle.GetInt (ScrollOffsetKey, 0);
 			}
 
 			_viewModel = new CommentsViewModel (_card, _board, JalvaLixApp.UserContext);
@@ -219,12 +243,22 @@
 			_messageService.Unsubscribe (this);
 			_reachabilityManager.ConnectionChanged -= HandleConnectionChanged;
 
+			// The view is destroyed when SaveCommentFragment replaces this fragment, and the user
+			// may leave mid-fling, so the position is recorded here as well as on scroll idle.
+			SaveScrollPosition ();
+
 			UnregisterEvents ();
 		}
 
 		public override void OnSaveInstanceState (Bundle outState)
 		{
 			outState.PutBoolean ("bundleSaved", true);
+
+			// The scroll position is kept in the bundle, and InitializeViewModel reads it back.
+			SaveScrollPosition ();
+			outState.PutInt (ScrollPositionKey, _scrollPosition);
+			outState.PutInt (ScrollOffsetKey, _scrollOffset);
+
 			// Card and board live in UserContext, not in the bundle. InitializeViewModel reads
 			// them back when OnCreateView receives a non-null bundle.
 			JalvaLixApp.UserContext.Card = _card;
@@ -496,6 +530,10 @@
 						_noCommentsTextView.Visibility = ViewStates.Gone;
 					}
 					
+					// Returns the list to where the user last stopped scrolling, now that the
+					// loaded comments are in the adapter.
+					RestoreScrollPosition ();
+
 					_messageService.PublishAsync(
 						new LoadingOverlayMessage<LoadingIconState> (this, 
 						LoadingIconState.Stop));
@@ -523,8 +561,61 @@
 
 		public void OnScrollStateChanged (AbsListView view, [GeneratedEnum] ScrollState scrollState)
 		{
+			// Only user scrolling changes the scroll state, so layout passes and programmatic
+			// repositioning never overwrite the remembered position.
+			if (scrollState == ScrollState.Idle)
+			{
+				SaveScrollPosition ();
+			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Records the first visible row and its offset. Does nothing until comments have loaded
+		/// or while the list shows no rows, so a placeholder or detached list cannot replace a
+		/// good position with the top of the list.
+		/// </summary>
+		void SaveScrollPosition ()
+		{
+			if (listView == null || commentsLoaded == false)
+			{
+				return;
+			}
+
+			if (listView.ChildCount == 0)
+			{
+				return;
+			}
+
+			var firstChild = listView.GetChildAt (0);
+
+			_scrollPosition = listView.FirstVisiblePosition;
+			_scrollOffset = firstChild == null ? 0 : firstChild.Top - listView.PaddingTop;
+		}
+
+		/// <summary>
+		/// Moves the list to the remembered row. A position past the end of a shorter list is
+		/// clamped to the last row with no offset. Nothing happens when no position has been
+		/// recorded or the list is empty.
+		/// </summary>
+		void RestoreScrollPosition ()
+		{
+			if (listView == null || _scrollPosition < 0)
+			{
+				return;
+			}
+
+			var count = listView.Adapter == null ? 0 : listView.Adapter.Count;
+			if (count == 0)
+			{
+				return;
+			}
+
+			var position = Math.Min (_scrollPosition, count - 1);
+			var offset = position == _scrollPosition ? _scrollOffset : 0;
+
+			listView.SetSelectionFromTop (position, offset);
+		}
 
 		#region IOnClickListener implementation
 		public void OnClick (View v)
